A contract occupation summary carries three statistics: real dose, dose error and speed. Each has a mean and a standard deviation, but the record treats them as six unrelated values. To build one, a caller lines up six product quantities of the same type in a row, and a mean swapped with another statistic's deviation compiles silently. Code that wants one whole statistic must also pick up its two halves separately. Let a summary be built from, and read by, whole statistics. The existing way of constructing it and the six individual values must keep working exactly as today, including absent values.

The constructor of ResumoOcupacaoContrato takes thirteen positional arguments. From totalProduto to desvioPadraoErroDose there are six in a row, all of type QuantidadeProduto, followed by two of type KilometrePerHour?. The body copies each one into its own property. Nothing in the signature says that mediaDoseReal and desvioPadraoDoseReal describe the same measurement; only the names do, and the compiler does not look at those in a positional call.

A concrete case shows the cost. Take a real dose with mean 120 and deviation 8, and a dose error with mean -3 and deviation 5. The right order is 120, 8, -3, 5. If a caller lists the means first and writes 120, -3, 8, 5, the present constructor accepts it, and the record says DesvioPadraoDoseReal is -3 and MediaErroDose is 8. Both are wrong, and nothing objects, because all four arguments have the same type and are stored as given.

The need is therefore to make the pair a thing in its own right. I add a small generic value, EstatisticaResumo<T>, holding Media and DesvioPadrao, and the record stores three of them: DoseReal, ErroDose and Velocidade. A second constructor takes those pairs in place of the six loose values. With it, the example reads as one pair of 120 and 8 and another of -3 and 5, and listing the means first no longer fits the parameters. The two halves of a pair, or the two dose pairs, can still be swapped, since their types match. The gain is a shorter run of identical types and grouping at the call site, not a complete guard.

I make it generic because the dose statistics use QuantidadeProduto and the speed uses KilometrePerHour?, and the shape is the same for both. Two separate classes would repeat the same few lines. I make it a readonly struct because a class would bring in a new state, a missing pair, and then reading MediaDoseReal from a record built with a null pair would fail. With a struct, a default pair simply has both halves at their default, which for KilometrePerHour? means no value.

The other route is to replace the old constructor and drop the individual properties. I reject it because both are in use. The database adapter reads MediaDoseReal, DesvioPadraoDoseReal and the other four one at a time to fill its parameters, and a snapshot class derives from this record and probably passes the long argument list to the base constructor. So the thirteen-argument constructor stays with the same signature and delegates to the new one, and the six properties stay with the same names and types and forward to the matching half of their pair. The two constructors take different numbers of required arguments, so no existing call becomes ambiguous.

Absent values need care. The adapter reads the dose statistics with a null-conditional access, so a null there has to be expected even though the declared type does not announce it. The speed is openly nullable. Today, a mediaVelocidade of 12.5 with a null desvioPadraoVelocidade gives 12.5 and null on the two properties. Under the new lines the old constructor wraps them into a pair holding 12.5 and null, and the forwarding properties return 12.5 and null again. A null mediaDoseReal comes back as null in the same way.

I deliberately add no validation. The present constructor says that all arguments are stored as given, and zero or negative counts are accepted. Rejecting a negative deviation, or a deviation without a mean, inside the pair could make an already stored summary impossible to load. The comment on the new type says that one half is not checked against the other, so nobody assumes a guarantee that is not there.

One thing remains to be checked. The record gains three public properties and a second public constructor, so anything that walks it by reflection, such as a JSON serialiser, would see them. The adapter names every parameter explicitly, so the stored columns do not change. If the type is serialised directly somewhere, the pairs would appear beside the individual values, and that use should be looked at.

A test should build one summary through each constructor with distinct numbers for all six statistics and assert that every individual property and every pair agrees between the two. Distinct numbers matter, because a crossed forwarding property would go unnoticed with repeated ones. A second case should leave the speed deviation and one dose mean null and assert that they read back as null without throwing.

@@ -3,7 +3,8 @@
  * immutable record. It has an occurrence count plus the same duration, area, distance, product and
  * statistics fields as OcupacaoContrato, but no position. Each OcupacaoContrato identity points
  * back to one of these summary identities. The write interface adds Adicionar, Remover and Salvar
- * to the read interface.
+ * to the read interface. Each mean is kept together with its standard deviation as one pair, and
+ * the two halves of a pair can also be read one by one.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,22 @@
 
 namespace Solribex.Operacao.Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoResumoOcupacaoContrato
 {
+    /// <summary>
+    /// A mean and the standard deviation that belongs to it, stored as given. Either half may be
+    /// null where T allows it; one half is not checked against the other.
+    /// </summary>
+    public readonly struct EstatisticaResumo<T>
+    {
+        public EstatisticaResumo(T media, T desvioPadrao)
+        {
+            Media = media;
+            DesvioPadrao = desvioPadrao;
+        }
+
+        public T Media { get; }
+        public T DesvioPadrao { get; }
+    }
+
     public class ResumoOcupacaoContrato
     {
         /// <summary>
@@ -24,6 +41,17 @@
         /// check, so zero or negative counts are accepted.
         /// </summary>
         public ResumoOcupacaoContrato(IdentidadeResumoOcupacaoContrato identidade, int quantidadeOcorrencias, Second duracao, Hectare? areaCoberta, Kilometre? distanciaPercorrida, QuantidadeProduto totalProduto, QuantidadeProduto doseTeorica, QuantidadeProduto mediaDoseReal, QuantidadeProduto desvioPadraoDoseReal, QuantidadeProduto mediaErroDose, QuantidadeProduto desvioPadraoErroDose, KilometrePerHour? mediaVelocidade, KilometrePerHour? desvioPadraoVelocidade)
+            : this(identidade, quantidadeOcorrencias, duracao, areaCoberta, distanciaPercorrida, totalProduto, doseTeorica,
+                new EstatisticaResumo<QuantidadeProduto>(mediaDoseReal, desvioPadraoDoseReal),
+                new EstatisticaResumo<QuantidadeProduto>(mediaErroDose, desvioPadraoErroDose),
+                new EstatisticaResumo<KilometrePerHour?>(mediaVelocidade, desvioPadraoVelocidade))
+        {
+        }
+
+        /// <summary>
+        /// Takes each mean paired with its standard deviation; arguments are stored as given here too.
+        /// </summary>
+        public ResumoOcupacaoContrato(IdentidadeResumoOcupacaoContrato identidade, int quantidadeOcorrencias, Second duracao, Hectare? areaCoberta, Kilometre? distanciaPercorrida, QuantidadeProduto totalProduto, QuantidadeProduto doseTeorica, EstatisticaResumo<QuantidadeProduto> doseReal, EstatisticaResumo<QuantidadeProduto> erroDose, EstatisticaResumo<KilometrePerHour?> velocidade)
         {
             Identidade = identidade;
             QuantidadeOcorrencias = quantidadeOcorrencias;
@@ -32,12 +60,9 @@
             DistanciaPercorrida = distanciaPercorrida;
             TotalProduto = totalProduto;
             DoseTeorica = doseTeorica;
-            MediaDoseReal = mediaDoseReal;
-            DesvioPadraoDoseReal = desvioPadraoDoseReal;
-            MediaErroDose = mediaErroDose;
-            DesvioPadraoErroDose = desvioPadraoErroDose;
-            MediaVelocidade = mediaVelocidade;
-            DesvioPadraoVelocidade = desvioPadraoVelocidade;
+            DoseReal = doseReal;
+            ErroDose = erroDose;
+            Velocidade = velocidade;
         }
 
         public IdentidadeResumoOcupacaoContrato Identidade { get; }
@@ -55,12 +80,19 @@
         public Kilometre? DistanciaPercorrida { get; }
         public QuantidadeProduto TotalProduto { get; }
         public QuantidadeProduto DoseTeorica { get; }
-        public QuantidadeProduto MediaDoseReal { get; }
-        public QuantidadeProduto DesvioPadraoDoseReal { get; }
-        public QuantidadeProduto MediaErroDose { get; }
-        public QuantidadeProduto DesvioPadraoErroDose { get; }
-        public KilometrePerHour? MediaVelocidade { get; }
-        public KilometrePerHour? DesvioPadraoVelocidade { get; }
+        /// <summary>
+        /// The three pairs hold the statistics; the Media and DesvioPadrao properties below only
+        /// read the matching half of each pair.
+        /// </summary>
+        public EstatisticaResumo<QuantidadeProduto> DoseReal { get; }
+        public EstatisticaResumo<QuantidadeProduto> ErroDose { get; }
+        public EstatisticaResumo<KilometrePerHour?> Velocidade { get; }
+        public QuantidadeProduto MediaDoseReal => DoseReal.Media;
+        public QuantidadeProduto DesvioPadraoDoseReal => DoseReal.DesvioPadrao;
+        public QuantidadeProduto MediaErroDose => ErroDose.Media;
+        public QuantidadeProduto DesvioPadraoErroDose => ErroDose.DesvioPadrao;
+        public KilometrePerHour? MediaVelocidade => Velocidade.Media;
+        public KilometrePerHour? DesvioPadraoVelocidade => Velocidade.DesvioPadrao;
     }
 
     public interface RepositorioLeituraResumoOcupacaoContrato
